The selected and unselected glyph colors and the repaint logic are copied in three places: the two glyph setters and the IsSelected change handler. Make all of them paint the same way from one place. Clearing a custom glyph with null should also show the default glyph instead of a blank one.

Today the glyph is repainted in three spots. The `SelectedText` setter writes `radio.Text = value` and the hex color `#003D7C` while the item is selected. The `UnselectedText` setter writes `value` and `Color.LightGray` while it is not. `HandleIsSelectedChanged` chooses between the two getters and repeats the same two colors. The literal colors are spelled out each time, so changing the selected color means finding every copy.

The setters also drift from the handler in one case. They paint the raw `value`, while the handler reads the getters, which fall back to `FADotCircleO` and `FACircle`. If a selected item gets `SelectedText = null`, it currently shows an empty glyph. After two toggles it would show the dot-circle default. Painting through the getters in every path gives the same result no matter how the state was reached.

I want one instance method that paints `radio` from the current `IsSelected` and two static color fields. The handler and both setters will call it. In the handler, `IsSelected` already returns the new value when the property-changed callback runs, so the local copy of `newValue` is no longer needed. I keep the `if (IsSelected)` and `if (!IsSelected)` guards in the setters. Without them, changing the glyph for the other state would repaint the current color and overwrite an `IconColor` that a caller such as the section header set to white. I leave the constructor's initial `LightGray` alone, because it already matches the unselected color.

Examples. Take an item built with the check-square and square constants and then tapped. Before and after, it shows `FACheckSquareO` in `#003D7C`. Now take a selected item whose `SelectedText` is set to null. Before, it shows an empty label in `#003D7C`. After, it shows `FADotCircleO` in `#003D7C`. A test should cover the toggle colors, the null fallback, and that setting `UnselectedText` on a selected item leaves both glyph and color unchanged.

@@ -92,8 +92,7 @@
                 selectedText = value;
                 if (IsSelected)
                 {
-                    radio.Text = value;
-                    radio.TextColor = Color.FromHex("#003D7C");
+                    UpdateRadio();
                 }
             }
         }
@@ -103,13 +102,11 @@
             get => unselectedText != null ? unselectedText : FontAwesomeConstants.FACircle;
             set
             {
-                // Mirrors SelectedText: it repaints only while unselected, using the light gray
-                // unselected color.
+                // Mirrors SelectedText: it repaints only while unselected.
                 unselectedText = value;
                 if (!IsSelected)
                 {
-                    radio.Text = value;
-                    radio.TextColor = Color.LightGray;
+                    UpdateRadio();
                 }
             }
         }
@@ -125,21 +122,33 @@
         /// </summary>
         public event EventHandler<ToggledEventArgs> IsSelectedChanged;
 
-        /// <summary>
-        /// Reads the glyphs through the SelectedText and UnselectedText getters, so their defaults
-        /// apply when no custom glyphs were set.
+        static readonly Color SelectedIconColor = Color.FromHex("#003D7C");
+        static readonly Color UnselectedIconColor = Color.LightGray;
+
+        /// <summary>
+        /// Paints the glyph and its color for the current IsSelected state. Reads the glyphs through
+        /// the SelectedText and UnselectedText getters, so their defaults apply when no custom glyphs
+        /// were set.
+        /// </summary>
+        void UpdateRadio()
+        {
+            bool isSelected = IsSelected;
+            radio.Text = isSelected ? SelectedText : UnselectedText;
+            radio.TextColor = isSelected ? SelectedIconColor : UnselectedIconColor;
+        }
+
+        /// <summary>
+        /// Repaints the glyph once the new value is stored, so IsSelected already reflects it.
         /// </summary>
         static void HandleIsSelectedChanged(BindableObject bindable, object oldValue, object newValue)
         {
             if (newValue != null)
             {
                 UISelectableItem selectableItem = bindable as UISelectableItem;
-                bool isSelected = (bool)newValue;
 
                 if (selectableItem != null)
                 {
-                    selectableItem.radio.Text = isSelected ? selectableItem.SelectedText : selectableItem.UnselectedText;
-                    selectableItem.radio.TextColor = isSelected ? Color.FromHex("#003D7C") : Color.LightGray;
+                    selectableItem.UpdateRadio();
                 }
             }
         }
